The fortress result popup only has room for as many rewards as its prefab has slots. When a run grants more than that, the extra ones are silently left out, and confirming closes the popup, so the player never learns what else was earned. Every reward should be seen before the popup goes away, using the existing confirm button and the existing slots. It should be noticeable when further rewards appear, and a hurried second press must not skip any of them. When all rewards fit, the popup should behave exactly as it does today.

The gap is stated in the popup's own comment: the number of reward slots is fixed by the prefab, and rewards beyond the slot count are not shown. RefreshRewards walks the slots and puts reward i into slot i when i is below _uiData.Rewards.Count. The loop is bounded by _rewardItems.Length, so anything in the list past that length is never looked at. Nothing tells the player that something is missing.

The confirm button makes this final. Its handler calls CloseWindow on UIFortressResultPopup at once and then sends ReqFortressMainData. There is no second look at the list, so the first press ends the only moment at which the extra rewards could be presented. The handler in the program that opens this popup assigns the list straight to data.Rewards and opens the window, so the popup has to cope with whatever length arrives.

Take four slots and six rewards. Under the present lines, slots 0 to 3 take rewards 0 to 3, the loop ends, and rewards 4 and 5 are lost from view. The press on confirm closes the window and requests the main data. With four slots and two rewards, slots 0 and 1 are filled and the other two hide, which is right and has to stay that way.

One way out is to clone a slot whenever the list is longer than the row. I don't want that, because the row's width and layout belong to the prefab, and nothing in this code says how a fifth or ninth slot would sit inside the background. A scroll view or a pair of arrow buttons would be tidy, but both need new prefab widgets that LoadContent would have to find by path, and a missing path would break the popup for everybody. Paging through the existing slots needs neither.

So I treat the slots as one page and let confirm move through the pages. RefreshRewards computes firstReward as _rewardPage times the slot count and reads the reward at firstReward plus i. With page 0 that sum is just i, so the first view is filled exactly as it is now. The handler asks ConsumeConfirmPress first and returns if the press has been used. Only when it returns false do the close and the request run, in the same order as before.

Going back to six rewards and four slots: GetRewardPageCount gives (6 + 4 - 1) / 4, which is 2. The popup opens on page 0 with rewards 0 to 3. The first confirm finds that 0 + 1 is below 2, moves to page 1, and slots 0 and 1 take rewards 4 and 5, while slots 2 and 3 have indexes 6 and 7 and fall to the else branch. After that page has arrived, the next confirm finds 1 + 1 is not below 2, so the popup closes and the request goes out once.

With two rewards the count is (2 + 3) / 4, which is 1, and the first press closes as it does today. Exactly four rewards give 7 / 4, also 1, so a full row causes no empty second page. Five give 8 / 4, which is 2. An empty list gives 0, and since page 0 plus one is already past that, the popup closes straight away. A row without any slots needs its own answer, because the division would throw, so it counts as a single page and confirm still closes.

A silent swap of icons would be easy to miss, particularly when the button the player pressed was expected to close the window. I therefore want each later page to pop in slot by slot. DG.Tweening is already imported in this file, so a Sequence with a short staggered DOScale per active slot does the job without another dependency. The first page gets no pop, because Open already plays its own tween through UITweenAnimationController and I don't want two animations competing over the same widgets.

The pop brings a hazard: a fast double press could turn to a page and leave it while its slots are still at scale zero. That would bring the original problem back in a smaller form. ConsumeConfirmPress therefore checks _rewardPop first. If a pop is running, the press only finishes it, putting every slot at full size, and the page stays up. It takes a further press to move on or close. Ignoring presses during the pop would also be safe, but finishing it feels more responsive.

Scaling slots means knowing what size to return them to. Assuming one would be wrong if the prefab uses another scale, so LoadContent records each slot's localScale right after _rewardItems is resolved. Both the tween's end value and FinishRewardPop use those recorded values. The slots' scale is never touched when there is only one page.

Reopening needs care too, because _rewardPage is now state that outlives one showing if the window object is reused, which it probably is. Open finishes any leftover pop and sets the page back to 0 before it calls RefreshRewards. Without that, a second run with two rewards could open on page 1 and show nothing at all. FinishRewardPop also restores the scales, so a window closed by some other route in the middle of a pop doesn't come back with tiny slots.

The sequence clears _rewardPop when it completes, so a later press isn't mistaken for one during the pop. If something else kills the tween first, the field stays set, and the next press simply restores the sizes and clears it; that costs one press and loses nothing. I run the sequence on unscaled time so that a paused time scale can't leave the new page invisible. The note in Open about _uiData being read without a check has to name the page count as well, since that also reads the list, and the comment on dropped rewards becomes false and must describe paging.

What other code notices is small. FortressResultPopupData keeps its shape, and the popup is opened the same way. The only difference for anything driving the popup is that confirm must be pressed more than once when the list is longer than the row, and ReqFortressMainData is sent after the last page instead of after the first press. An existing test waits for the popup to be open together with a gold amount; opening is still immediate, so that condition should not be affected.

A test should pin the boundaries relative to the slot count: a list of exactly that length closes on the first confirm, and one more reward needs a page turn first. It should check that the second page shows the remaining rewards in list order with spare slots hidden, and that the main data request is sent once, at the close. A press during the pop should leave the page unchanged with the slots at their recorded scale, and opening again after a two-page run should start from the first reward.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-run result popup for fortress mode. Open takes the FortressResultPopupData and
  * fills the stage, boss and survivor texts and the rank image from the shared UIFortressWindowData
- * user data. It then rebuilds the relic row from that same data and shows the popup's rewards
- * before playing the tween. LoadContent must have resolved the widgets first. Init wires the
- * confirm button, which closes the popup and then calls CS2GSHandler_Fortress.ReqFortressMainData.
+ * user data. It then rebuilds the relic row from that same data and shows the first page of the
+ * popup's rewards before playing the tween. LoadContent must have resolved the widgets first.
+ * A page holds as many rewards as the prefab has slots. Init wires the confirm button, which turns
+ * to the next page while there are rewards left to show. On the last page it closes the popup and
+ * then calls CS2GSHandler_Fortress.ReqFortressMainData.
  */
 using DG.Tweening;
 using MMLib;
@@ -31,7 +33,17 @@
         private Text _heroAlived;
         private Image _star;
         private Transform _relicBar;
+        // Seconds one reward slot takes to pop in, and the delay between neighbouring slots.
+        private const float RewardPopTime = 0.25f;
+        private const float RewardPopInterval = 0.08f;
+
         private CommonRewardItemUI[] _rewardItems;
+        // Scale of each reward slot as the prefab has it; every pop ends at this size.
+        private UnityEngine.Vector3[] _rewardScales;
+        // Zero-based page of rewards on show.
+        private int _rewardPage;
+        // Pop of the page just turned to, or null when none is running.
+        private Sequence _rewardPop;
         private FortressResultPopupData _uiData;
 
         #endregion
@@ -40,11 +52,14 @@
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
-            // baseData must be a FortressResultPopupData; GetBossKilledNum and RefreshRewards read
-            // _uiData without a check.
+            // baseData must be a FortressResultPopupData; GetBossKilledNum, RefreshRewards and
+            // GetRewardPageCount read _uiData without a check.
             _uiData = baseData as FortressResultPopupData;
             RefreshWindowUI();
             RefreshGainedRelics();
+            // An earlier showing may have ended on a later page or in the middle of a pop.
+            FinishRewardPop();
+            _rewardPage = 0;
             RefreshRewards();
             GetComponent<UITweenAnimationController>().PlayTweenAnimation(1);
         }
@@ -74,6 +89,11 @@
             _relicBar = UIUtil.FindComponent<Transform>(transform, "bg/relicBar");
             Transform rewardBar = UIUtil.FindComponent<Transform>(transform, "bg/rewardBar");
             _rewardItems = UIUtil.SetComponentsInChildren<CommonRewardItemUI>(rewardBar);
+            _rewardScales = new UnityEngine.Vector3[_rewardItems.Length];
+            for (int i = 0; i < _rewardItems.Length; i++)
+            {
+                _rewardScales[i] = _rewardItems[i].gameObject.transform.localScale;
+            }
             _star = UIUtil.FindComponent<Image>(transform, "bg/star");
         }
  
@@ -83,6 +103,11 @@
             base.Init();
             UIEventListener.Get(_confirmButton.gameObject).OnClick = delegate (GameObject a, UnityEngine.EventSystems.PointerEventData b)
             {
+                // The popup stays open until the player has been shown every reward.
+                if (ConsumeConfirmPress())
+                {
+                    return;
+                }
                 DQWindowManager.Instance.CloseWindow<UIFortressResultPopup>();
                 CS2GSHandler_Fortress.ReqFortressMainData();
             };
@@ -116,19 +141,72 @@
         }
         private void RefreshRewards()
         {
-            // The number of reward slots is fixed by the prefab. With 4 slots and 2 rewards, slots
-            // 0 and 1 show and slots 2 and 3 hide. Rewards beyond the slot count are not shown.
-            for (int i = 0; i < _rewardItems.Length; i++)
-            {
-                if (i < _uiData.Rewards.Count)
+            // The number of reward slots is fixed by the prefab, so longer lists are split into
+            // pages. With 4 slots and 6 rewards, page 0 shows rewards 0 to 3. Page 1 shows rewards
+            // 4 and 5 in slots 0 and 1 and hides slots 2 and 3.
+            int firstReward = _rewardPage * _rewardItems.Length;
+            for (int i = 0; i < _rewardItems.Length; i++)
+            {
+                int rewardIndex = firstReward + i;
+                if (rewardIndex < _uiData.Rewards.Count)
                 {
                     _rewardItems[i].gameObject.SetActive(true);
-                    _rewardItems[i].RefreshUI(_uiData.Rewards[i]);
+                    _rewardItems[i].RefreshUI(_uiData.Rewards[rewardIndex]);
                 }
                 else
                 {
                     _rewardItems[i].gameObject.SetActive(false);
                 }
+            }
+        }
+
+        // Returns true when the press was spent on the rewards, false when the popup may close.
+        private bool ConsumeConfirmPress()
+        {
+            // A press during the pop only finishes it, so a quick double press cannot skip a page.
+            if (_rewardPop != null)
+            {
+                FinishRewardPop();
+                return true;
+            }
+            if (_rewardPage + 1 >= GetRewardPageCount())
+            {
+                return false;
+            }
+            _rewardPage++;
+            RefreshRewards();
+            PlayRewardPop();
+            return true;
+        }
+
+        private void PlayRewardPop()
+        {
+            _rewardPop = DOTween.Sequence();
+            for (int i = 0; i < _rewardItems.Length; i++)
+            {
+                var go = _rewardItems[i].gameObject;
+                if (go.activeSelf)
+                {
+                    go.transform.localScale = UnityEngine.Vector3.zero;
+                    _rewardPop.Insert(i * RewardPopInterval, go.transform.DOScale(_rewardScales[i], RewardPopTime).SetEase(Ease.OutBack));
+                }
+            }
+            // Unscaled time, so a paused game cannot leave the new page invisible.
+            _rewardPop.SetUpdate(true);
+            _rewardPop.OnComplete(() => _rewardPop = null);
+        }
+
+        private void FinishRewardPop()
+        {
+            if (_rewardPop == null)
+            {
+                return;
+            }
+            _rewardPop.Kill();
+            _rewardPop = null;
+            for (int i = 0; i < _rewardItems.Length; i++)
+            {
+                _rewardItems[i].gameObject.transform.localScale = _rewardScales[i];
             }
         }
 
@@ -139,6 +217,17 @@
             return pathCount / 4 + 1;
         }
                 
+        private int GetRewardPageCount()
+        {
+            // Without slots there is nothing to turn to, so confirm must be able to close.
+            if (_rewardItems.Length == 0)
+            {
+                return 1;
+            }
+            // Rounds up: with 4 slots, 4 rewards give 1 page and 5 rewards give 2.
+            return (_uiData.Rewards.Count + _rewardItems.Length - 1) / _rewardItems.Length;
+        }
+
         private int GetBossKilledNum()
         {
             var data = UISingletonBaseData<UIFortressWindowData>.Instance;
